IfcDynamicViscosityMeasure misreads typed values that carry no number. If the type name IFCDYNAMICVISCOSITYMEASURE is the last token in the list, reading fails with an out-of-range exception, although other input without a measure gives null. If the argument list is empty or starts with an optional token, that content is still converted as though it were a number.

All of these should count as an absent measure: the result is null, and the position ends up after whatever belongs to the typed value, so the following attributes are read correctly. Typed values with a number, references and plain numbers must behave as they do now.

The typed branch of GenerateIfcDynamicViscosityMeasureFromEntityTokenList starts when typeString equals "IFCDYNAMICVISCOSITYMEASURE". It advances position past the type name and then evaluates entityTokens[position] straight away. Nothing checks that a token exists at the new position. The as cast and the null test behind it only help when there is a token of another kind, not when there is no token at all.

Take a list that holds only the type name, with position 0. Under the present lines position becomes 1, the list has Count 1, and the List indexer throws ArgumentOutOfRangeException. The comment at the top of the method says that a position past the end yields null, so an exhausted list is meant to be an ordinary outcome here. The typed branch breaks that expectation one token later. A record that is cut off after the type name therefore raises an exception where the caller could have received an absent measure.

The second weakness is what happens once an argument list is found. Its Children go directly to GenerateMembersFromEntityTokens with position2 at 0, and nobody asks whether there is a value token at index 0. For an empty list there is nothing to convert, and for a list such as ($) the token states that no value is given. What the number conversion makes of these two I would still have to check. Either outcome is wrong, though: an exception stops the read, and a returned object presents an invented number as a real viscosity.

I want one rule for the typed form: if it carries no value, the result is null, and position stands after everything that belongs to it. With only a type name, that means just past the name. With an argument list, it means past the list, whether or not the list holds anything. This matters because position is a ref parameter and the caller continues from it. If an empty list were left unread, the next attribute would be read from the wrong token.

One case already follows the rule and has to stay as it is. When the token after the type name is not an IFCEntityTokenList, the present code returns null with position one past the name. For the type name followed by a plain 0.7, starting at position 0, that gives null and position 1, both now and afterwards. The 0.7 probably belongs to the next attribute, so consuming it here would be a mistake.

The smallest fix would be a bounds test in front of the indexer. That cures the exception but leaves the empty and optional argument lists untouched, and they are the same question asked one level deeper. Catching the exception around the whole branch would be worse, because it would also hide a genuine conversion failure on a malformed number. I prefer to test for the value before converting, and to let a real conversion error surface as it does today.

The branch then has several exits, so I move its body into a private method, GenerateFromTypedArguments, which starts just after the type name. It returns null when position has reached Count, returns null when the token is no argument list, and otherwise asks HasValueToken about the children. Only a positive answer leads to a new measure and a call to GenerateMembersFromEntityTokens. The position++ after that is shared by the filled and the unfilled list, so the two cannot drift apart.

HasValueToken accepts a list that is not null, has at least one entry and does not begin with an optional token. I include the null test because the type behind Children may represent an empty list that way, which I have not confirmed. It deliberately does not judge whether the first token is a well-formed number, since that remains the job of the conversion. Extra arguments after the first one are also ignored, as the present call ignores them by never looking at position2 again.

With that in place, retObj no longer needs to be created before the kind of token is known. Creating it early means an object exists even when the answer is null or a reference placeholder. I create it in the plain-number path, the only place left in this method that fills it, and return it from there. Both branches then return on their own, so the common return at the end goes away. The index argument is still passed to the constructor in the typed and the plain path.

Now the filled case, to be sure that nothing moves. Take the type name, an argument list holding 0.5 and one more token, with position 0. Today position goes to 1, the list is read from its own index 0, and the final position++ gives 2, with 0.5 in Value. The new method does the same in the same order: the object is filled first and position moves to 2 afterwards. With ($) in place of (0.5), the result becomes null and position is again 2.

Callers can take the null. IFCMechanicalMaterialProperties casts the result and assigns it to DynamicViscosity, and IfcDerivedMeasureValue does the same with its own member while also passing index. A cast of null succeeds, and this method already returns null in other situations. Code that later reads those members is probably prepared for that, but I should check it. I also spell out the null cases in the returns text, and state on GenerateMembersFromEntityTokens that position must point at the value token.

Tests should pin both the result and the final position, because a correct null with a wrong position still corrupts what follows. The cases are a lone type name, the name followed by a non-list token, an empty argument list, a list beginning with an optional token, and a list with 0.5. For the list cases I would put a further token behind the typed value and assert that position is 2, which points at it. One plain number and one reference complete the set, since the plain path now creates its own object.

@@ -36,7 +36,8 @@
         /// Generates member variables for this IfcDynamicViscosityMeasure using entity tokens.
         /// </summary>
         /// <param name="entityTokens">The list of entity tokens.</param>
-        /// <param name="position">The starting entity token position in the entity token list.</param>
+        /// <param name="position">The starting entity token position in the entity token list. It must point at
+        /// the value token.</param>
         /// <since>Revit2016</since>
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position) {
             if (entityTokens == null) {
@@ -55,7 +56,11 @@
         /// <param name="entityTokens">The entity token list.</param>
         /// <param name="position">The start position in the list of entity token.</param>
         /// <param name="index">The index in IFC project of this IfcDynamicViscosityMeasure instance.</param>
-        /// <returns>The IfcDynamicViscosityMeasure object.</returns>
+        /// <returns>
+        /// The IfcDynamicViscosityMeasure object, or null when there is no measure to read: the list is null or
+        /// used up, the token is optional, or a typed value has no argument list or one that is empty or starts
+        /// with an optional token.
+        /// </returns>
         /// <since>Revit2016</since>
         public static IFCBasicObject GenerateIfcDynamicViscosityMeasureFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1) {
             // A null list or a position past the end yields null with position unchanged.
@@ -69,8 +74,6 @@
                 return null;
             }
 
-            IfcDynamicViscosityMeasure retObj = new IfcDynamicViscosityMeasure(index);
-
             //check this entity token is a ifc object or reference
             String buffer = entityTokens[position].EntityTokenBuffer;
             string typeString = IFCDataTransformation.GetType(buffer);
@@ -80,17 +83,7 @@
             if (typeString == "IFCDYNAMICVISCOSITYMEASURE") {
                 //handle the entity token is actually a ifc object
                 position++;
-                IFCEntityTokenList args = entityTokens[position] as IFCEntityTokenList;
-                if (args == null) {
-                    // When no argument list follows, position already sits one past the type name.
-                    return null;
-                }
-                int position2 = 0;
-                // The argument list is read from its own index 0, leaving the outer position
-                // alone.
-                retObj.GenerateMembersFromEntityTokens(args.Children, ref position2);
-                // Moves past the argument list so the caller continues after the typed value.
-                position++;
+                return GenerateFromTypedArguments(entityTokens, ref position, index);
             }
             else {
                 int referenceIndex = IFCDataTransformation.GetReferenceIndex(buffer);
@@ -103,10 +96,10 @@
                 }
                
                 // Otherwise the token is read in place as a plain number.
+                IfcDynamicViscosityMeasure retObj = new IfcDynamicViscosityMeasure(index);
                 retObj.GenerateMembersFromEntityTokens(entityTokens, ref position);
+                return retObj;
             }
-
-            return retObj;
         }
 
         /// <summary>
@@ -119,5 +112,50 @@
             // with a comma as the decimal separator.
             return XmlConvert.ToString(Value);
         }
+
+        /// <summary>
+        /// Generates the measure from the argument list of a typed value such as
+        /// IFCDYNAMICVISCOSITYMEASURE(0.5).
+        /// </summary>
+        /// <param name="entityTokens">The entity token list.</param>
+        /// <param name="position">The position just after the type name. It is moved past the argument list if
+        /// there is one, and stays unchanged otherwise.</param>
+        /// <param name="index">The index in IFC project of the generated instance.</param>
+        /// <returns>The measure, or null if the typed value carries no value token.</returns>
+        private static IfcDynamicViscosityMeasure GenerateFromTypedArguments(List<IFCEntityToken> entityTokens, ref int position, int index) {
+            // The type name can be the last token of the list, with nothing left to read.
+            if (position >= entityTokens.Count) {
+                return null;
+            }
+
+            IFCEntityTokenList args = entityTokens[position] as IFCEntityTokenList;
+            if (args == null) {
+                // This token is not part of the typed value, so it is left for the caller.
+                return null;
+            }
+
+            IfcDynamicViscosityMeasure measure = null;
+            if (HasValueToken(args.Children)) {
+                // The argument list is read from its own index 0, leaving the outer position
+                // alone.
+                int argumentPosition = 0;
+                measure = new IfcDynamicViscosityMeasure(index);
+                measure.GenerateMembersFromEntityTokens(args.Children, ref argumentPosition);
+            }
+
+            // Moves past the argument list, filled or not, so the caller continues after the
+            // typed value.
+            position++;
+            return measure;
+        }
+
+        /// <summary>
+        /// Checks whether the argument list of a typed value starts with a value token.
+        /// </summary>
+        /// <param name="arguments">The tokens of the argument list.</param>
+        /// <returns>False if the list is empty or starts with an optional token, true otherwise.</returns>
+        private static bool HasValueToken(List<IFCEntityToken> arguments) {
+            return arguments != null && arguments.Count > 0 && !arguments[0].IsOptional();
+        }
     }
 }
